The menu test checks that a close request hides the popup, reports the menu closed and restores its height. It says nothing about what the user picked while the menu was open. Add coverage for the date popup hosted in a drop-down menu: days ticked there must still be selected after the menu closes, because losing them silently would make the popup useless.

The present menu check opens the popup with a left click, sends a close request and then makes four assertions: the popup was shown, it is no longer visible, the change events are true then false, and the height is back at 35. All of that concerns opening and closing. If closing through the menu also wiped the choice made in the popup, every one of those assertions would still hold. The date popup is where that matters most, since its whole result is the set of ticked days.

So I want a second menu case with a DateSelect as the popup. It offers 4 and 5 March 2024, opens with the same left click at (5, 5), ticks both days with the Day helper and then asks for the close. The close request is currently one long reflection call on HandleClick(int, object) with -1 and null, written inline. A second copy of that line would be hard to read and easy to get out of step, so I move it to a small RequestClose helper taking a PopupMenu, and the existing case calls it with the same arguments. Calling popup.Close() directly in the new case would be shorter, but it would bypass the request that the menu case is meant to exercise.

With concrete values: for the existing case nothing changes, as the request still passes -1 and null and the expected events are still true, false with height 35. For the new case, ticking 4 March and then 5 March must leave SelectedDates equal to those two dates in that order after the close. If closing cleared the selection, the sequence would be empty and the new assertion would fail, while the old assertions alone would pass.

One subtle point is that PerformClick on a button does nothing when the button cannot be selected, for instance because its form is hidden. If the popup closed itself after the first tick, the second tick would be lost and the failure would look like a selection problem. I therefore record popup.Visible after both ticks and before the request, and assert it first, so the two causes are told apart. I also call ResetSelected with its second argument false before opening, so the case starts from a known selection and, I expect, from a calendar showing March 2024. That the popup lays out buttons for that month is probably settled by this call, and a run should confirm it.

The new case also repeats the visibility, event and height checks, because a DateSelect probably has a different size from other popups and the menu should return to 35 pixels whichever popup it hosts. I leave out any assertion on the date events, since this case is about the state that survives the close. No production code needs to change for this.

@@ -16,6 +16,13 @@
     /// <summary>Popups derive from Interfaces.PopupMenu, which joins the build with Program and Form1.</summary>
     public class PopupTests
     {
+        static void RequestClose(ElreTec.Interfaces.PopupMenu popup)
+        {
+            // Calls the non-public HandleClick(int, object) overload with -1 and null, which asks
+            // the popup, and the menu that hosts it, to close.
+            typeof(ElreTec.Interfaces.PopupMenu).GetMethod("HandleClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(object) }, null).Invoke(popup, new object[] { -1, null });
+        }
+
         static Button Day(DateSelect popup, DateTime date)
         {
             // Day buttons carry their date in Tag; First takes the first button whose Tag equals
@@ -84,9 +91,8 @@
             // A left click at (5, 5) opens the popup and raises the change event with true.
             ViewControlTests.Raise(mdd, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             bool shown = popup.Visible;
-            // Calls the non-public HandleClick(int, object) overload with -1 and null. The asserts
-            // show that this hides the popup and reports the menu closed.
-            typeof(ElreTec.Interfaces.PopupMenu).GetMethod("HandleClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(object) }, null).Invoke(popup, new object[] { -1, null });
+            // The asserts show that this hides the popup and reports the menu closed.
+            RequestClose(popup);
 
             Assert.True(shown);
             Assert.False(popup.Visible);
@@ -94,5 +100,32 @@
             // Once closed, the menu is back at its 35-pixel height.
             Assert.Equal(35, mdd.Height);
         }
+
+        [Fact]
+        public void DateSelectKeepsTheTickedDaysWhenItsMenuCloses()
+        {
+            var mdd = new MenuDropDown { Size = new System.Drawing.Size(200, 35) };
+            var popup = new DateSelect();
+            var d1 = new DateTime(2024, 3, 4);
+            var d2 = new DateTime(2024, 3, 5);
+            popup.AvailableDates = new List<DateTime> { d1, d2 };
+            popup.ResetSelected(d2, false);
+            mdd.MenuPopup = popup;
+            var changes = new List<object>();
+            mdd.OnMenuDropDownChange += (item, open) => changes.Add(open);
+
+            ViewControlTests.Raise(mdd, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Day(popup, d1).PerformClick();
+            Day(popup, d2).PerformClick();
+            // Ticking days leaves the popup open; only the request below closes it.
+            bool openAfterTicks = popup.Visible;
+            RequestClose(popup);
+
+            Assert.True(openAfterTicks);
+            Assert.False(popup.Visible);
+            Assert.Equal(new[] { d1, d2 }, popup.SelectedDates);
+            Assert.Equal(new object[] { true, false }, changes);
+            Assert.Equal(35, mdd.Height);
+        }
     }
 }
